The toilet call form repeats its own list handling. The wrap-around that picks which call to voice next is written out both where a playing call is cleared and where the next call is requested, each with its own empty-list check. Relighting the lamps and notifying the tablets are the same loop and error handling twice, and the room lookup is a hand-written search. Put each of these rules in one place, so that a later change to the calling order or error handling cannot miss a copy. Which call is voiced, lamps, tablet messages and logging must stay as they are.

The form cycles through active toilet calls, and the rule for whose turn it is amounts to a position taken modulo the number of calls. That rule has no home of its own. CallNext computes index % FCallLst.Count and hands the resulting entry to PlayToilet, and the clearing path does the same with the index it has just removed. Both first have to make sure that the list is not empty, because a modulo by zero throws.

The two empty checks also look different. CallNext returns early when FCallLst.Count is 0, while the clearing path wraps its call in a test for FCallLst.Count > 0. They mean the same thing, namely that there is nothing to voice, but a reader has to work that out from two shapes. If someone changes the order of calling, or adds a fourth place that starts a voice, both the guard and the arithmetic have to be copied again, and forgetting the guard gives a DivideByZeroException.

The cause is the parameter of PlayToilet. It takes a finished TToiletCall, so every caller must pick the entry before calling. If it takes a position instead, it can do the picking itself: return on an empty list, wrap the position, read the entry, and then build the voice string from that entry as it does today. The callers are left with only the part that really differs between them, which is the position they want.

I consider keeping PlayToilet as it is and putting a second method in front of it that takes the index. That leaves two ways to start a voice, and the one without the wrap would serve only the first-call case in AddOneToilet. There the list has exactly one entry when the voice starts, so position 0 is that same call. One method with one meaning is simpler, and since PlayToilet is private, changing its parameter touches nothing outside the form.

Take three calls from rooms 12, 15 and 20, at positions 0, 1 and 2. Today CallNext(20) gets 2 from IndexOf, adds 1, and plays FCallLst[3 % 3], which is room 12. With the new code it passes 3 to PlayToilet, which does the same modulo and reads entry 0, again room 12. CallNext(12) passes 1 and voices room 15 in both versions. Only the place where the remainder is taken moves.

A room that has no call is the less obvious case. IndexOf gives -1 for it, so the position becomes 0 and the first call is voiced. That result is deliberate according to the present comment, and it survives because the addition stays in CallNext. It also matters for the modulo: in C# a negative left operand gives a negative remainder, so PlayToilet must never be passed -1. None of its three callers can do that, and I state the requirement in the summary of the method.

Clearing needs the same care. Suppose room 20 at position 2 is the one being voiced and it is cleared. Two entries remain, the old position is still 2, and 2 % 2 is 0, so room 12 is voiced next. Clearing room 15 at position 1 instead leaves rooms 12 and 20, and position 1 is now room 20, the one that followed. Passing the unchanged index to PlayToilet gives both results, and the sound is still stopped before the next one starts.

When the cleared room is the only call, the present code stops the sound and skips the play because the count is 0. The new code stops the sound and calls PlayToilet(0), which returns at once for the same reason. The test for an empty list that comes right after, and that leads to the form being closed, is a separate decision, so I leave it alone.

The second repetition is between tongbu and Send_PDA_Call. Each is a try block around a foreach over FCallLst that makes one call on FMainObj with info.RoomEtn, followed by a catch that passes the exception to Excp.WriterExcp. The only difference is the method called. A private ForEachRoom that takes an Action<short> can hold the loop and the catch, and each public method then says in one line what happens to every room. Both keep their names and signatures, which matters because the main form calls tongbu on this form.

The placement of the catch is part of the behaviour. It sits outside the loop today, so if the lamp call fails for the second of three rooms, the first is lit, the exception is logged once, and the third is not attempted. I keep the try around the whole loop in ForEachRoom so that this stays so. Catching per room might be kinder, but it would change what happens after a failure and how often it is logged, and that is a different request.

I pass lambdas rather than the bare method names. A method group converts to Action<short> only if the target returns nothing and takes exactly a short, and LampOnToiletCall or PDA_Send_ToiletCall might be declared a little differently, for instance with an int parameter. A lambda makes an ordinary call with a short argument, just as the present loops do, so it compiles wherever they do. The logged exception is the same object, though its stack trace will contain the helper and the lambda as extra frames.

I do not stretch the helper to the try and catch blocks of the other methods. AddOneToilet, ClearToilet and CallNext each have their own body with early returns or local state, and wrapping those in delegates would bury the logic for the sake of a few lines. The two loops are worth merging because they match in everything but one call. The remaining error handling is a frame around code that differs.

IndexOf is a counting loop that returns the first matching position or -1. List<T>.FindIndex has precisely that contract, including -1 when nothing matches and on an empty list, so the body becomes a single expression comparing RoomEtn. With rooms 12, 15 and 20, looking up 15 gives 1 and looking up 99 gives -1 either way. The method itself stays, since CallNext relies on the -1, and its summary remains accurate.

Tests should pin the order of voices: the first call added starts at once, the next call after the last room wraps to the first, an unknown room starts from the first, and clearing the playing room moves to its successor or wraps. An empty list must voice nothing and log nothing. For the two loops, a failure on a middle room should be logged once and stop the walk. The form works against a concrete frmMain, so these probably have to be checked by hand or with a stand-in for the main form.

@@ -73,7 +73,7 @@
                 //第一个呼叫直接播报，其余的在播报结束后依次播报
                 if (FCallLst.Count == 1)
                 {
-                    PlayToilet(info);
+                    PlayToilet(0);
                 }
             }
             catch (Exception ex)
@@ -102,13 +102,10 @@
                 if (FMainObj.FSndPlay.IsToiletCall(RoomEtn))
                 {
                     FMainObj.FSndPlay.Stop(false);
-                    if (FCallLst.Count > 0)
-                    {
-                        // After the removal, index points at the entry that followed the cleared
-                        // one, and the modulo wraps to the start. For example, clearing index 2 of
-                        // 3 leaves 2 entries and plays entry 0.
-                        PlayToilet(FCallLst[index % FCallLst.Count]);
-                    }
+                    // After the removal, index points at the entry that followed the cleared one.
+                    // For example, clearing index 2 of 3 leaves 2 entries and wraps to entry 0;
+                    // clearing the only call leaves nothing to play.
+                    PlayToilet(index);
                 }
                 // An empty list closes the form, which then runs frmToiletCall_FormClosed.
                 if (FCallLst.Count == 0)
@@ -128,15 +125,10 @@
         {
             try
             {
-                if (FCallLst.Count == 0)
-                {
-                    return;
-                }
-                // A room that is not in the list makes IndexOf return -1, so index is 0 and the
-                // first call plays. The modulo wraps from the last entry: with 3 calls and the
-                // room at index 2, entry 0 plays next.
-                int index = IndexOf(RoomEtn) + 1;
-                PlayToilet(FCallLst[index % FCallLst.Count]);
+                // A room that is not in the list makes IndexOf return -1, so position 0, the first
+                // call, plays. After the last entry PlayToilet wraps: with 3 calls and the room at
+                // index 2, entry 0 plays next.
+                PlayToilet(IndexOf(RoomEtn) + 1);
             }
             catch (Exception ex)
             {
@@ -152,17 +144,7 @@
         //一键清除后重新点亮仍在呼叫的门灯
         public void tongbu()
         {
-            try
-            {
-                foreach (TToiletCall info in FCallLst)
-                {
-                    FMainObj.LampOnToiletCall(info.RoomEtn);
-                }
-            }
-            catch (Exception ex)
-            {
-                Excp.WriterExcp(ex);
-            }
+            ForEachRoom(RoomEtn => FMainObj.LampOnToiletCall(RoomEtn));
         }
 
         public string GetToiletCallListText()
@@ -187,11 +169,20 @@
         //通知平板所有的卫生间呼叫
         public void Send_PDA_Call()
         {
+            ForEachRoom(RoomEtn => FMainObj.PDA_Send_ToiletCall(RoomEtn));
+        }
+
+        /// <summary>
+        /// Runs the action for the extension of every active call, in list order. An exception is
+        /// logged once and ends the walk, so the rooms after the failing one are skipped.
+        /// </summary>
+        private void ForEachRoom(Action<short> action)
+        {
             try
             {
                 foreach (TToiletCall info in FCallLst)
                 {
-                    FMainObj.PDA_Send_ToiletCall(info.RoomEtn);
+                    action(info.RoomEtn);
                 }
             }
             catch (Exception ex)
@@ -206,14 +197,7 @@
         /// </summary>
         private int IndexOf(short RoomEtn)
         {
-            for (int i = 0; i < FCallLst.Count; i++)
-            {
-                if (FCallLst[i].RoomEtn == RoomEtn)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FCallLst.FindIndex(info => info.RoomEtn == RoomEtn);
         }
 
         private string GetCallText(TToiletCall info)
@@ -223,8 +207,17 @@
             return info.CallingTime.ToString("HH:mm:ss ") + info.RoomName + "房间卫生间呼叫";
         }
 
-        private void PlayToilet(TToiletCall info)
-        {
+        /// <summary>
+        /// Voices the entry at the given position. A position past the last entry wraps back to the
+        /// start, and an empty list plays nothing. The position must not be negative.
+        /// </summary>
+        private void PlayToilet(int index)
+        {
+            if (FCallLst.Count == 0)
+            {
+                return;
+            }
+            TToiletCall info = FCallLst[index % FCallLst.Count];
             // Builds a comma-separated list of wave files: whatever GFun.GetVoiceStr returns for
             // the room name, then two fixed file names.
             string voic = GFun.GetVoiceStr(info.RoomName, false, true) + "房间.wav,呼叫.wav";
